The small power chooses its targets blindly. When more single-cell monsters are on screen than it needs, the ones it hits are drawn at random. When it has to take cells from larger monsters, it takes them in whatever order the screen list happens to hold.

A designer has no way to make a hero's small power go after the oldest lines first, or after the toughest monsters it can kill outright. I want a per-hero setting for how the small power prioritises its targets. Today's random behaviour must stay the default, so existing heroes play exactly as before.

Today TriggerSmallPower builds its target list in two stages. It first collects every monster on screen whose monsterSize is size1. If that gives more entries than numSmallPowerTargets, a while loop removes random entries until the count matches. Random.Range with ints excludes the upper bound, so each removal picks one of the entries still present. If the single-cell monsters are too few, a second loop walks monstersOnScreen by index. For every monster larger than size1, it adds one entry per live cell until enough entries exist.

The resulting list does two jobs. It positions animator i on entry i, and DestroyMonster consumes it in list order on each animator callback.

Nothing in either stage looks at the monsters themselves. The first stage is pure chance. The second depends on whatever order monstersOnScreen happens to keep, which is probably insertion order. So a hero's small power cannot be tuned. It cannot be told to clear the oldest lines first (the lowest lineNumber, which are probably the ones closest to ending the game). It also cannot be told to spend its guaranteed kills on the monsters with the most health. A single-cell monster dies through Die() whatever its health, so a hit on a monster with 1 HP is wasted compared with one on a monster with 8.

I want one inspector setting per HeroPowers component. It will be an enum nested in the class with three values. AtRandom is today's behaviour. LowestLineFirst orders by lineNumber and breaks ties by columnNumber. HighestHealthFirst puts monsters with HP before those without and orders them by descending health.

An enum rather than a bool leaves room for further strategies without another field. It also reads clearly in the inspector. The host scene configures each hero's numSmallPowerTargets and delays but sets nothing like this. The field therefore needs an initializer of AtRandom so those heroes keep today's play.

The ordering itself belongs in one private helper that takes a candidate list and returns a new ordered list. Both stages need the same ordering, so writing it once keeps them consistent. For AtRandom the helper returns a plain copy in the given order. That means the fill stage can call it unconditionally, and in random mode it still walks monsters in screen order, exactly as now.

OrderBy and ThenBy are stable sorts. Monsters with equal keys therefore keep their screen order, which makes the non-random modes fully deterministic. That is useful for tests and for players learning a hero. System.Linq is already imported for Distinct, so no new import is needed.

For the single-cell stage I keep the existing random while loop untouched, inside the AtRandom branch. In the other modes I order the candidates and cut the tail with one RemoveRange call, then set numSmallPowerTargetsAvailable to numSmallPowerTargets. Ordering happens even when there are not too many candidates, so hit order and animator placement follow the chosen priority too.

I considered reusing the random loop after sorting, by removing from the end. A single RemoveRange states the intent more plainly. The fill stage then only changes what it iterates over. Instead of indexing monstersOnScreen, it walks a list of the larger monsters built with Where and passed through the helper. The inner per-cell loop and its ceil formula stay as they are.

The existing size check inside the loop becomes redundant once the list is pre-filtered. It is harmless, though, and leaving it keeps the change confined to what actually differs.

For the keys, health may be an obscured type in this project. So I cast it to float for sorting, as the cell formula already does with maxHealth. I cast lineNumber and columnNumber to int, which is at worst a no-op. In HighestHealthFirst, IsMonsterWithHP() sorts descending so true comes first. Coins and other entries without HP are only collected by DestroyMonster. They should only get a hit once every monster with HP has been considered.

Here is a worked example, with numSmallPowerTargets at 3 as the host scene sets it. Seven single-cell monsters sit on lines 10, 10, 11, 12, 12, 12 and 13, with healths 2, 7, 4, 9, 1, 5 and 3. Today four random entries are removed and any three survive. Under LowestLineFirst the two on line 10 and the one on line 11 are kept, in column order within line 10. Under HighestHealthFirst the monsters with 9, 7 and 5 health are kept, in that order. So the first DestroyMonster callback kills the 9-health monster.

Second example: one single-cell monster, and two size2 monsters each at health 10 of maxHealth 10. A is on line 12 and comes first on screen; B is on line 11. Each has ceil(10 / (10 / 2)) = 2 live cells. Today A gets both remaining entries because it comes first in monstersOnScreen. Under LowestLineFirst, B takes both entries instead and ends up with a full cell's worth of damage removed twice.

Some edge cases. If there are no candidates, the helper returns an empty list and nothing changes compared with today. If exactly numSmallPowerTargets single-cell monsters exist, RemoveRange is skipped and only the order changes. Duplicate entries for a multi-cell monster in the fill stage stay adjacent, because the inner loop adds them back to back as before.

The random branch keeps its removal comment verbatim, since it still describes that loop. I add a short example comment for the ordered cut so both branches explain their arithmetic.

The comments need to stay truthful. The class header should say how the small power chooses when it has too many candidates. The monstersToBeDestroyed summary should note that, under a non-random setting, the list order is the priority order and hence the hit order.

DestroyMonster's description, "takes the next entry in list order", stays accurate. It is now simply more meaningful, so it needs no change. The medium and large powers, the cost counters and the UI-facing statics do not change, and neither do the members the UI and MoveDownMonsters call.

A test should pin down several things. In AtRandom mode the fill stage still visits larger monsters in screen order. LowestLineFirst keeps the lowest lines and breaks ties by columnNumber. HighestHealthFirst puts HP monsters ahead of collectables even when the collectable lists a higher health value. numSmallPowerTargetsAvailable never exceeds numSmallPowerTargets after the cut. The two examples above give concrete expected lists for the last two modes.

@@ -5,7 +5,9 @@
  * DestroyMonster callback from its animators; the medium and large powers damage targets in timed
  * waves inside coroutines. WaitForPowerEnd then waits until no powers are active, updates the
  * warning, makes a new line if the screen is empty and re-enables input. Static counters make each
- * power's cost double once per recorded use.
+ * power's cost double once per recorded use. When the small power has more candidates than it
+ * needs, smallPowerTargeting decides whether it picks them at random, by lowest line or by highest
+ * health; the same order is used when it takes cells from larger monsters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// Number of hits the small power aims for; hit i is placed on animator i of the small handler.
     /// </summary>
     public int numSmallPowerTargets;
+    /// <summary>
+    /// How the small power prioritises its targets. AtRandom keeps the random pick among
+    /// single-cell monsters and screen order for larger ones.
+    /// </summary>
+    public SmallPowerTargeting smallPowerTargeting = SmallPowerTargeting.AtRandom;
     public int numMediumPowerTargetLines;
     public float smallPowerDelay;
     public float mediumPowerDelay;
@@ -41,7 +48,8 @@
     private int monstersDestroyed;
     /// <summary>
     /// For the small power, a multi-cell monster can appear once per remaining cell, so it can take
-    /// several partial hits.
+    /// several partial hits. Under a non-random smallPowerTargeting the entries follow that order,
+    /// which is also the order in which they are hit.
     /// </summary>
     private List<MonsterHealth> monstersToBeDestroyed;
     HeroPowerHandler smallPowerHandler;
@@ -56,6 +64,25 @@
     /// </summary>
     internal static int[] powerUseCount = new int[3];
     internal static bool[] isPowerUsedByAd = new bool[3];
+
+    /// <summary>
+    /// Target priority for the small power.
+    /// </summary>
+    public enum SmallPowerTargeting
+    {
+        /// <summary>
+        /// Single-cell monsters are picked at random; cells of larger monsters follow screen order.
+        /// </summary>
+        AtRandom,
+        /// <summary>
+        /// Monsters with the lowest lineNumber first, ties broken by the lowest columnNumber.
+        /// </summary>
+        LowestLineFirst,
+        /// <summary>
+        /// Monsters with HP before the others, those with the most health first.
+        /// </summary>
+        HighestHealthFirst
+    }
 
     private void Awake()
     {
@@ -131,18 +158,33 @@
             }
         }
         numSmallPowerTargetsAvailable = monstersToBeDestroyed.Count;
-        //If there are more single cell monsters than the power needs, then randomly select few among them
-        while (numSmallPowerTargetsAvailable > numSmallPowerTargets)
-        {
-            // Random.Range with ints excludes the upper bound, so a random current entry is
-            // removed while the count shrinks. With 7 single-cell monsters and 4 needed, 3 are
-            // removed.
-            monstersToBeDestroyed.RemoveAt(Random.Range(0, numSmallPowerTargetsAvailable--));
+        if (smallPowerTargeting == SmallPowerTargeting.AtRandom)
+        {
+            //If there are more single cell monsters than the power needs, then randomly select few among them
+            while (numSmallPowerTargetsAvailable > numSmallPowerTargets)
+            {
+                // Random.Range with ints excludes the upper bound, so a random current entry is
+                // removed while the count shrinks. With 7 single-cell monsters and 4 needed, 3 are
+                // removed.
+                monstersToBeDestroyed.RemoveAt(Random.Range(0, numSmallPowerTargetsAvailable--));
+            }
+        }
+        else
+        {
+            //Otherwise order the single cell monsters and keep the first ones the power needs
+            monstersToBeDestroyed = OrderSmallPowerTargets(monstersToBeDestroyed);
+            if (numSmallPowerTargetsAvailable > numSmallPowerTargets)
+            {
+                // With 7 single-cell monsters and 4 needed, the last 3 in the order are removed.
+                monstersToBeDestroyed.RemoveRange(numSmallPowerTargets, numSmallPowerTargetsAvailable - numSmallPowerTargets);
+                numSmallPowerTargetsAvailable = numSmallPowerTargets;
+            }
         }
         //If single cell monsters do not satisfy the power's needs, then get cells from higher tier monsters
-        for (int i = 0; numSmallPowerTargetsAvailable < numSmallPowerTargets && i < MoveDownMonsters.manager.monstersOnScreen.Count; i++)
-        {
-            var monster = MoveDownMonsters.manager.monstersOnScreen[i];
+        List<MonsterHealth> largerMonsters = OrderSmallPowerTargets(MoveDownMonsters.manager.monstersOnScreen.Where(m => m.monsterSize > MonsterSize.size1).ToList());
+        for (int i = 0; numSmallPowerTargetsAvailable < numSmallPowerTargets && i < largerMonsters.Count; i++)
+        {
+            var monster = largerMonsters[i];
             if (monster.monsterSize > MonsterSize.size1)
             {
                 // Adds one entry per cell still alive: ceil(health / (maxHealth / size value)). A
@@ -163,6 +205,24 @@
         }
         monstersDestroyed = 0;
         smallPowerHandler.StartAnimators(smallPowerDelay, numSmallPowerTargetsAvailable);
+    }
+
+    /// <summary>
+    /// Returns the candidates as a new list in the order set by smallPowerTargeting. AtRandom keeps
+    /// the given order. The sorts are stable, so equal keys keep their order on screen.
+    /// </summary>
+    private List<MonsterHealth> OrderSmallPowerTargets(List<MonsterHealth> candidates)
+    {
+        switch (smallPowerTargeting)
+        {
+            case SmallPowerTargeting.LowestLineFirst:
+                return candidates.OrderBy(m => (int)m.lineNumber).ThenBy(m => (int)m.columnNumber).ToList();
+            case SmallPowerTargeting.HighestHealthFirst:
+                //Coins are only collected, so monsters with HP come first
+                return candidates.OrderByDescending(m => m.IsMonsterWithHP()).ThenByDescending(m => (float)m.health).ToList();
+            default:
+                return new List<MonsterHealth>(candidates);
+        }
     }
 
     internal void TriggerMediumPower()
